The menu mishandles a second request made while the doors are still closing. Pressing Shop and then Back, or Credits, starts the doors again and carries out both scene changes, which can also lose the scene that Back should return to. Only the first request should count. Until it has been carried out, further presses and further CloseDoors calls should be ignored. Afterwards the buttons should respond again if the menu is still there. Shop, Credits and CloseDoors should also work in a menu without doors, changing scene at once as Back already does.

The class has four ways of leaving a menu: back, shop, credits and the public CloseDoors. Each one does the same dance by hand. It calls Reverse (false) on DoorLeft and DoorRight, then subscribes its own handler to DoorLeft.Done, and that handler unsubscribes itself when it fires. The header comment says the button handlers unsubscribe so that repeated clicks cannot stack up, and for one button pressed twice that holds.

It does not hold across buttons. OnShop removes only OnShop from ButtonShop.Click, so ButtonBack and ButtonCredits stay live while the doors move. A press on either reverses both doors a second time and adds a second handler to DoorLeft.Done. When the left door finishes, both handlers run in the order they were added, and two scene changes are carried out for one closing of the doors.

Take a menu whose loaded level is "Main", with Menu.BackScene empty, where the player presses Shop and then Back before the doors meet. Under the present lines Done runs GoToShop first, which sets Menu.BackScene to "Main" and asks for the "Shop" scene. DoBackButtonAction runs next and finds "Main" in Menu.BackScene. By the header's own account it prefers that value over the button's scene and clears it after use. So "Main" is requested on top of "Shop", and the record that the shop needs for its own back button is gone.

CloseDoors has a similar hole. A second call overwrites the NextScene field and subscribes GoToNextScene again, so with "A" followed by "B" the handler runs twice and loads "B" both times. The main menu controller calls CloseDoors with the SceneName of a pressed button and also with a plain scene name, so two calls in one closing are probably reachable from ordinary clicking. Nothing in CloseDoors itself prevents it.

The cause is that no single place knows a scene change is under way. Each handler guards only its own event, and CloseDoors guards nothing. I could have every handler unsubscribe all three buttons, but that still leaves CloseDoors open, and each button would need care because any of them may be unassigned. The better cure is one shared route, LeaveWith, which takes the action to run behind the doors and holds it in PendingAction until the left door is done. A non-null PendingAction then means the menu is busy, and any further request returns without touching the doors.

I choose first wins rather than last wins. The doors are already closing because of the first press, and the present unsubscribing shows that repeat input is meant to be dropped. Last wins would suit the old CloseDoors behaviour, where the later name replaces the earlier one, but it would let a stray click redirect a choice already made. With "A" then "B", the new lines load "A" once. That is a visible difference for a caller who calls twice, so the summary on CloseDoors says so.

With the shared route in place, the "Main" example goes differently. Shop stores GoToShop in PendingAction and starts the doors. The back press still logs "OnBack", but LeaveWith sees a pending action and returns. When Done fires, OnDoorsClosed runs GoToShop alone, Menu.BackScene becomes "Main" and stays "Main", and only "Shop" is requested.

OnDoorsClosed clears PendingAction before it invokes the action, and that order is deliberate. If the action loads a scene, this object most likely goes away with the old one and the cleared field hardly matters. If the action ends without a scene, as a back press with no destination probably does, the menu is still on screen and must not stay locked. Keeping the field set would turn one misconfigured button into a dead menu.

For the same reason I drop the Click unsubscriptions altogether. If they stayed, a press ignored during someone else's transition would still disconnect that button, and it would be dead if the menu survived. Since the pending action already blocks repeats, the subscriptions made in Start can simply remain. The side effect is that a button whose press led nowhere can be pressed again, where today it goes silent after one try. How a door looks when it is reversed once more after closing still has to be checked in FadeIn, though today a different button can already cause that.

The doors themselves need two decisions. OnBack already runs its action at once when DoorLeft is null, while OnShop, OnCredits and CloseDoors call Reverse on it regardless and would fail. Putting the check in LeaveWith gives all four the behaviour Back has. When doors exist, I keep the present order: reverse left, reverse right, then subscribe to the left door's Done. PendingAction is set only after both Reverse calls, so if DoorRight is missing and the call throws, the menu is not left marked as busy.

The action type is System.Action, written in full so that no extra import is needed. The three named actions lose their bool parameter, because they are no longer Done handlers; only OnDoorsClosed keeps that signature. CloseDoors passes a lambda that captures its NextScene parameter, which makes both the field and GoToNextScene unnecessary. The public signature, including the parameter name, stays as it is, so the controller's calls still compile and still lead to the scene they name. The header comment has to change too, since it describes the unsubscribing, and so does the remark in OnBack that the other handlers lack a door check.

A test should pin down the crossing cases first: Shop then Back during one closing requests only "Shop" and leaves Menu.BackScene at the level being left, and CloseDoors with "A" then "B" requests only "A". It should also check that each door is reversed once in those cases. A second group covers a menu with no doors, where Shop, Credits and CloseDoors act immediately. The last one is a back press without a destination, followed by Shop, which must still go through.

@@ -1,8 +1,9 @@
 /*
- * Ties the menu buttons to scene changes that happen behind a closing-door animation. Each button
- * handler unsubscribes itself so that repeated clicks cannot stack up. It then reverses both doors
- * and waits for the left door's Done event, and each Done handler also unsubscribes before loading
- * its scene. Shop and Credits record the current scene in Menu.BackScene, which the back action
+ * Ties the menu buttons to scene changes that happen behind a closing-door animation. Every scene
+ * change goes through LeaveWith, which reverses both doors, waits for the left door's Done event
+ * and then runs the requested action. The first request wins: while the doors are closing, further
+ * clicks and CloseDoors calls are ignored. Without doors the action runs at once.
+ * Shop and Credits record the current scene in Menu.BackScene, which the back action
  * prefers over the button's own scene and clears after use.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
 	public MyButton ButtonShop;
 	public MyButton ButtonCredits;
 	
-	private string NextScene;
+	// What to do once the doors have closed. It is null when no scene change is under way.
+	private System.Action PendingAction;
+
 	void Start () {
 		if (ButtonBack != null) {
 			ButtonBack.Click += OnBack;
@@ -31,42 +34,22 @@
 	
 	void OnBack (GameObject Button)
 	{
-		ButtonBack.Click -= OnBack;
 		Debug.Log ("OnBack");
-		
-		// If there are no doors, the back action runs at once. OnShop and OnCredits have no such
-		// check.
-		if (DoorLeft != null) {
-			DoorLeft.Reverse (false);
-			DoorRight.Reverse (false);
-			DoorLeft.Done += DoBackButtonAction;
-		} else {
-			DoBackButtonAction (false);
-		}
+		LeaveWith (DoBackButtonAction);
 	}
 	
 	void OnShop (GameObject Button)
 	{
-		ButtonShop.Click -= OnShop;
-		DoorLeft.Reverse (false);
-		DoorRight.Reverse (false);
-		DoorLeft.Done += GoToShop;
+		LeaveWith (GoToShop);
 	}
 	
 	void OnCredits (GameObject Button)
 	{
-		
-		ButtonCredits.Click -= OnCredits;
-		DoorLeft.Reverse (false);
-		DoorRight.Reverse (false);
-		DoorLeft.Done += GoToCredits;
+		LeaveWith (GoToCredits);
 	}
 	
-	void DoBackButtonAction (bool reverse)
+	void DoBackButtonAction ()
 	{
-		if (DoorLeft != null) {
-			DoorLeft.Done -= DoBackButtonAction;
-		}
 		Debug.Log ("DoBackButtonAction: " + Menu.BackScene);
 		
 		if (!string.IsNullOrEmpty (Menu.BackScene)) {
@@ -80,9 +63,8 @@
 		}
 	}
 
-	void GoToShop (bool reverse)
+	void GoToShop ()
 	{
-		DoorLeft.Done -= GoToShop;
 		// This records the scene being left, so the Shop scene's back button can return to it.
 		Menu.BackScene = Application.loadedLevelName;
 		Debug.Log ("GoToShop: " + Menu.BackScene);
@@ -90,9 +72,8 @@
 		SceneManager.LoadScene ("Shop");
 	}
 
-	void GoToCredits (bool reverse)
+	void GoToCredits ()
 	{
-		DoorLeft.Done -= GoToCredits;
 		Menu.BackScene = Application.loadedLevelName;
 		Debug.Log ("Credits: " + Menu.BackScene);
 		
@@ -100,20 +81,39 @@
 	}
 	
 	/// <summary>
-	/// This is called from elsewhere with a target scene, which is stored for GoToNextScene once
-	/// the doors close.
+	/// This is called from elsewhere with a target scene, which is loaded once the doors close.
+	/// The call is ignored if the doors are already closing for another scene change.
 	/// </summary>
 	public void CloseDoors (string NextScene)
 	{
-		this.NextScene = NextScene;
+		LeaveWith (() => SceneManager.LoadScene (NextScene));
+	}
+	
+	/// <summary>
+	/// Closes the doors and then runs the action. Only the first request counts until its action
+	/// has run. If there are no doors, the action runs at once.
+	/// </summary>
+	private void LeaveWith (System.Action action)
+	{
+		if (PendingAction != null) {
+			return;
+		}
+		if (DoorLeft == null) {
+			action ();
+			return;
+		}
 		DoorLeft.Reverse (false);
 		DoorRight.Reverse (false);
-		DoorLeft.Done += GoToNextScene;
+		PendingAction = action;
+		DoorLeft.Done += OnDoorsClosed;
 	}
 	
-	private void GoToNextScene(bool reverse)
+	private void OnDoorsClosed (bool reverse)
 	{
-		DoorLeft.Done -= GoToNextScene;
-		SceneManager.LoadScene (NextScene);
+		DoorLeft.Done -= OnDoorsClosed;
+		// Cleared first, so the buttons still work if the action ends up loading no scene.
+		System.Action action = PendingAction;
+		PendingAction = null;
+		action ();
 	}
 }
